After the link in the authorisation dialog opens the browser, the dialog does nothing to help the user bring the approval code back. The user copies the code, returns, has to find the box and has to paste by hand. We want a code copied after the launch to be in the box, selected, when the user returns to the dialog. Text copied before the launch, text that cannot be a code, and anything the user typed must be left alone. Nothing may be confirmed without the user pressing OK, and manual pasting must keep working.

The dialog has one purpose, which is to get an approval code from a web page into txtApprovalCode. Today lnkLaunchBrowser_LinkClicked calls controller.LaunchBrowser(Handle) and does nothing else. The form keeps no record that the browser was opened, and it has no handler for the moment when the user comes back. The last step, moving the code from the clipboard to the box, is therefore left entirely to the user.

That step is awkward because the user has just clicked the link, so the focus is most likely still on the link when the dialog becomes active again. Pressing Ctrl+V at that point does not reach the text box. The user has to click into the box first, then paste, then confirm. The form can do the first two actions itself, because it knows when the link was used and it is told when it is activated.

The natural hook is the form's Activated event. I considered a timer that polls the clipboard, but it would read the clipboard while the user is still busy in the browser, and it would need to be started and stopped. I also considered a separate paste button, but it would need a caption, and the controls here get their texts through resources.ApplyResources, so a new caption would mean changes to the resources as well. Activated needs neither a new control nor new text.

Activated also fires when the dialog first appears and whenever the user switches windows for unrelated reasons, so the handler needs a condition. I use one field, knownClipboardText, which stays null until the link has been used. While it is null, the handler returns at once, and a user who never clicks the link sees the same dialog as today. Afterwards the field holds the clipboard text that the form already knows about, and only a different text counts as new.

The order inside the link handler matters. The clipboard is read before LaunchBrowser, so that anything copied after the launch differs from the stored text. The field is assigned only after LaunchBrowser returns. If the controller shows a message of its own during the first launch and the form is activated again when that message closes, the field is still null and nothing happens. If LaunchBrowser throws on that first use, the dialog does not start waiting for a code that cannot come.

Take a clipboard that holds "hello world" when the link is clicked, and a user who then copies "k7-Qx92_fT" with a line break before and after it. Under the present lines the box is still empty on return, and the user has to click and paste. Under the new lines the clipboard text differs from "hello world", the trimmed code of 10 characters goes into the box, and it is selected. If the user copies nothing, the clipboard still says "hello world", the box stays empty, and it merely receives the focus, so a manual paste works straight away.

Not every new text is a code. ExtractApprovalCode trims the text and rejects it if nothing remains, if it is longer than 512 characters, if it contains whitespace or control characters, or if it contains "://". A copied sentence or a copied page address therefore never lands in the box. I chose 512 as a generous bound, not as a known code length. A single copied word still passes, and I accept that, because the form has no knowledge of the exact format and a stricter guess could refuse a genuine code.

A user who signs in on the page may have copied a password from a password manager just before returning. Windows has a documented clipboard format, ExcludeClipboardContentFromMonitorProcessing, with which an application asks other programs not to process its clipboard content automatically. ReadClipboardText treats such content as if there were no text. Not every program sets the format, so this is a courtesy and not a guarantee. Whatever does land in the box is visible and goes no further until the user presses OK.

The user's own input has priority. CanFillApprovalCode allows filling only if the box is empty or still holds exactly the text that the form put there, which is kept in filledCode. The second case covers a user who copies the wrong word first, sees it in the box, goes back and copies the right code: the second text replaces the first. As soon as the user changes a single character, the handler leaves both the content and the focus alone.

A text that has been examined is stored in knownClipboardText whether or not it was accepted. Without that, a user who clears a wrongly filled box and switches windows would find the same text back in it. With it, each copied text is offered once, unless the user copies something else in between.

The clipboard is shared between processes, and Clipboard.GetText raises an ExternalException if another program holds it for too long. This convenience must not break the dialog, so ReadClipboardText catches that exception and returns null. A null on return means that the handler tries again at the next activation. A null at launch means that knownClipboardText stays or becomes null, so the pickup is off for that launch, because old and new text could not be told apart. Clipboard access also needs a single-threaded apartment, which the user interface thread of a Windows Forms program probably has, but the thread that shows this dialog is worth checking.

Setting txtApprovalCode.Text raises TextChanged just as typing does, so txtApprovalCode_TextChanged still calls controller.ApprovalCode_TextChanged(), and the OK button should follow without any special handling. I do not touch btnOK from the new code, since the controller owns that decision. I also do not close the dialog automatically, because the user should see the code before confirming it.

ShowIt can be called more than once on the same instance, so it resets knownClipboardText and filledCode before ShowDialog. Otherwise a second showing could pick up a text that was copied between the two dialogs. The box content is not cleared there, because it is not cleared today. The DialogResult comparison stays as it is, and the helper that creates the form with new GwtOAuthInput() needs no change.

A test should pin down the decisions and not the clipboard mechanics. The useful cases are no pickup before the link is used, no pickup of unchanged text, a code surrounded by line breaks arriving trimmed, rejection of a text with inner whitespace and of an address, and typed input surviving a return to the dialog. A manual check should cover copying a wrong word first and the right code second, and then showing the dialog again. The comment at the top of the file should also describe the pickup, since it currently speaks only of a pasted code.

@@ -3,12 +3,17 @@
  * approval code it gives. The link hands the form's window handle to the controller, which builds
  * the request address and launches the browser. Each text change asks the controller to enable OK
  * only while the code box is not empty. ShowIt shows the dialog modally and reports whether it
- * closed with OK. After that, AuthorizationCode gives the pasted code.
+ * closed with OK. After that, AuthorizationCode gives the code in the box.
+ *
+ * Once the link has been used, the form looks at the clipboard each time it becomes active again.
+ * Text copied since the launch that can be an approval code is put into the box and selected. Input
+ * of the user is never overwritten, and the user still has to confirm with OK.
  */
 #region Directives
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BrameVel.WinFormGui.Images;
 using BrameVel.WinFormGui.Resources;
@@ -28,11 +33,27 @@
         private LinkLabel lnkLaunchBrowser;
         private IContainer components = null;
 
+        // Longer clipboard texts are not taken for an approval code.
+        private const int MaxApprovalCodeLength = 512;
+
+        // Windows clipboard format that marks content other programs should not process on their own.
+        private const string ExcludeFromProcessingFormat = "ExcludeClipboardContentFromMonitorProcessing";
+
+        // The clipboard text already dealt with, or null while the browser has not been launched.
+        private string knownClipboardText;
+
+        // The code last filled in from the clipboard, or null if there was none.
+        private string filledCode;
+
         #region lnkLaunchBrowser_LinkClicked event handler
         private void lnkLaunchBrowser_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Read before the launch, so that only text copied afterwards counts as new.
+            string textBeforeLaunch = ReadClipboardText();
+
             // The form's handle is passed so the browser launch can be tied to this window.
             controller.LaunchBrowser(Handle);
+            knownClipboardText = textBeforeLaunch;
         }
         #endregion // lnkLaunchBrowser_LinkClicked event handler
 
@@ -65,6 +86,10 @@
         /// </summary>
         bool IGwtOAuthInputView.ShowIt(object owner)
         {
+            // Text copied between two showings must not be taken for a code.
+            knownClipboardText = null;
+            filledCode = null;
+
             DialogResult result = ShowDialog((IWin32Window)owner);
             return result == DialogResult.OK;
         }
@@ -79,6 +104,95 @@
             controller.ApprovalCode_TextChanged();
         }
         #endregion // txtApprovalCode_TextChanged event handler
+
+        #region GwtOAuthInput_Activated event handler
+
+        /// <summary>
+        /// Runs when the user comes back to the dialog. Does nothing until the link has been used.
+        /// </summary>
+        private void GwtOAuthInput_Activated(object sender, EventArgs e)
+        {
+            if (knownClipboardText == null || !CanFillApprovalCode())
+            {
+                return;
+            }
+
+            // Even without a usable code on the clipboard, the box is where the user goes next.
+            txtApprovalCode.Select();
+
+            string clipboardText = ReadClipboardText();
+            if (clipboardText == null || clipboardText == knownClipboardText)
+            {
+                return;
+            }
+            knownClipboardText = clipboardText;
+
+            string code = ExtractApprovalCode(clipboardText);
+            if (code != null)
+            {
+                filledCode = code;
+                txtApprovalCode.Text = code;
+                txtApprovalCode.SelectAll();
+            }
+        }
+        #endregion // GwtOAuthInput_Activated event handler
+
+        #region CanFillApprovalCode method
+
+        /// <summary>
+        /// True if the box is empty or still holds exactly what was filled in from the clipboard.
+        /// </summary>
+        private bool CanFillApprovalCode()
+        {
+            return txtApprovalCode.Text.Length == 0 || txtApprovalCode.Text == filledCode;
+        }
+        #endregion // CanFillApprovalCode method
+
+        #region ReadClipboardText method
+
+        /// <summary>
+        /// Returns an empty string if there is no text to use, and null if the clipboard could not
+        /// be read because another program holds it.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                if (Clipboard.ContainsData(ExcludeFromProcessingFormat))
+                {
+                    return string.Empty;
+                }
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+        #endregion // ReadClipboardText method
+
+        #region ExtractApprovalCode method
+
+        /// <summary>
+        /// Returns the trimmed text, or null if it cannot be an approval code.
+        /// </summary>
+        private static string ExtractApprovalCode(string text)
+        {
+            string code = text.Trim();
+            if (code.Length == 0 || code.Length > MaxApprovalCodeLength || code.Contains("://"))
+            {
+                return null;
+            }
+            foreach (char c in code)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    return null;
+                }
+            }
+            return code;
+        }
+        #endregion // ExtractApprovalCode method
 
         #region Dispose method
 
@@ -148,6 +262,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "GwtOAuthInput";
+            Activated += GwtOAuthInput_Activated;
             ResumeLayout(false);
             PerformLayout();
         }
